The brake light can come on dimmed. With the tail lights on and the brake released, the mesh colour is lowered to a quarter brightness. Switching the tail lights off only hides the mesh and never restores the colour. The next time the driver brakes, the brake light appears at that dim tail-light level instead of full brightness, and it stays that way until the tail lights are switched on again.

Braking should always show the light at full brightness, whatever tail-light state came before. The dimmed look should appear only while the tail lights are on and the car is not braking.

UpdateLights does nothing unless an input state was found. When one exists, it reads the brake input and treats any value above 0.0f as braking. The tail-light branch keeps the mesh visible and calls SetAlpha with 1.0f when braking and 0.25f otherwise. The other branch only calls SetVisibility(isBraking). SetAlpha writes its value into the red, green and blue channels of the mesh colour, with the fourth channel held at 1.0f. That colour persists on the mesh until something writes it again.

That persistence causes the bug. Only the tail-light branch ever writes a colour. Suppose the tail lights are on and the car is coasting: the mesh sits at (0.25, 0.25, 0.25, 1). SetTailLightsEnabled(false) then runs UpdateLights, which calls SetVisibility(false) and leaves the colour alone. When the brake input later reads 0.8, the present code makes the mesh visible again, but it is still at (0.25, 0.25, 0.25, 1). The brake light shows dimmed. The same happens if the tail lights are switched off in the middle of a brake, since the colour stays at whatever the last tail-light frame wrote.

The direct fix is to let the brake input, not the tail-light flag, decide the brightness. I want the branches ordered by what the driver should see. Braking makes the mesh visible at full brightness in every case. Not braking with the tail lights on makes it visible at the dimmed level. Not braking with the tail lights off hides it. Writing full brightness in the braking branch fixes the stale colour wherever it came from, including a mesh whose starting colour was never set by this component.

I also considered leaving the branches alone and just calling SetAlpha(1.0f) in the tail-lights-off path. That also fixes the toggle sequence, but it writes the colour on every frame the light is hidden. It also spreads the rule "braking means full brightness" across two places. Putting the brightness choice in the braking branch states that rule once.

The two brightness levels are currently bare numbers inside a conditional expression. Once they are used in separate branches, I would rather give them names next to the fields, so the full and dimmed levels are defined in one place. The values stay 1.0f and 0.25f. The comment in SetAlpha that gives 0.25 as the example should say this is the dimmed tail-light level, so a reader can link the two.

For the same input, visibility is unchanged in every case. With the tail lights on, braking gives visible at 1.0 and not braking gives visible at 0.25, exactly as today. With the tail lights off, braking gives visible and not braking gives hidden, as today. The only difference is that braking with the tail lights off now also writes (1, 1, 1, 1), where before it left the old colour. The braking test stays "> 0.0f", so zero and negative inputs still count as not braking.

Some things do not change. Without an input state, UpdateLights still does nothing and the mesh keeps its last visibility and colour. The comment above that check stays true, and I leave it as it is. OnDeactivated still hides the mesh regardless of the tail lights, and OnActivated still reapplies the state through UpdateLights. SetTailLightsEnabled still applies its change at once.

A test should pin down the toggle sequence. Set a brake input of 0 with the tail lights on and expect colour 0.25. Switch the tail lights off and expect the mesh hidden. Set a brake input of 0.8 and expect the mesh visible with colour 1.0, not 0.25. A second case should confirm the existing behaviour still holds: with the tail lights on, a brake of 0.8 gives 1.0 and releasing it gives 0.25, with the mesh visible throughout.

@@ -8,7 +8,7 @@
 namespace sydaro.car
 {
     /// <summary>
-    /// Shows the brake light mesh while the car brakes. With the tail lights on, the mesh stays visible and is dimmed while not braking.
+    /// Shows the brake light mesh while the car brakes, always at full brightness. With the tail lights on, the mesh stays visible and is dimmed while not braking.
     /// </summary>
     public class BrakelightComponent : general.components.UpdateComponent
     {
@@ -105,14 +105,23 @@
                 // Any positive brake input counts as braking; zero or a negative value does not.
                 bool isBraking = m_VehicleInputStateComponent.GetInput(VehicleInputStateComponent.InputType.Brake) > 0.0f;
 
-                if (m_TailLightsEnabled)
+                if (isBraking)
+                {
+                    // Braking always shows the light at full brightness, whether or not the tail
+                    // lights are on, so a dimmed colour left over from the tail lights never
+                    // carries into a brake.
+                    SetVisibility(true);
+                    SetAlpha(s_BrakingBrightness);
+                }
+                else if (m_TailLightsEnabled)
                 {
                     SetVisibility(true);
-                    SetAlpha(isBraking ? 1.0f : 0.25f);
+                    SetAlpha(s_TailLightBrightness);
                 }
                 else
                 {
-                    SetVisibility(isBraking);
+                    // The colour is left as it is; the next brake sets it back to full brightness.
+                    SetVisibility(false);
                 }
             }
         }
@@ -130,11 +139,21 @@
             if (m_BrakelightMeshComponent != null)
             {
                 // The value goes into the red, green and blue channels while the fourth stays at
-                // 1, so it scales brightness rather than opacity; 0.25 gives a colour of (0.25,
-                // 0.25, 0.25, 1).
+                // 1, so it scales brightness rather than opacity; the dimmed tail light level of
+                // 0.25 gives a colour of (0.25, 0.25, 0.25, 1).
                 m_BrakelightMeshComponent.GetMesh().SetColor(alpha, alpha, alpha, 1.0f);
             }
         }
+
+        /// <summary>
+        /// Brightness of the brake light mesh while braking, with or without the tail lights.
+        /// </summary>
+        private const float s_BrakingBrightness = 1.0f;
+
+        /// <summary>
+        /// Brightness of the brake light mesh while the tail lights are on and the car is not braking.
+        /// </summary>
+        private const float s_TailLightBrightness = 0.25f;
 
         private MeshComponent m_BrakelightMeshComponent;
         private bool m_TailLightsEnabled;
